Saving an existing change script can leave it pointing at a release of a different application. The release number is resolved within whatever application id the caller passes, yet the script's own application is never changed by the save, so the two can disagree. If no application id is passed, a new release number is silently ignored. Updating a script should only ever move it to a release of the application it already belongs to, whatever application id comes with the call. Creating scripts, and keeping the current release when the number matches nothing, should work as they do now.

DatabaseChangeScripts_CreateOrUpdateChangeScript picks one of two statements, depending on whether Script_Id is null. Both embed the same subselect, ChangeScriptReleaseIdSql, which finds a Release_Id in Releases where Application_Id equals the passed @Application_Id and Release_Number equals @Release_Number. For the INSERT that is exactly right, because the same @Application_Id is written to the new row, so the script and its release agree by construction.

For the UPDATE it is wrong. The SET list assigns Release_Id, Deployable_Id, the name, text, active flag, group and the modification stamp, but not Application_Id. The row therefore keeps the application it was created with, while its release is chosen from the application the caller happens to name. Nothing in the statement compares the two. The comment on the static method even states that Application_Id is used only for that lookup, which describes the gap without closing it.

Take script 12 in application 3, currently on release 30, numbered 1.0. Application 3 also has 1.1 as release 31, and application 5 has its own 1.1 as release 51. An update of script 12 with Application_Id 5 and Release_Number 1.1 stores 51 today, so the row says application 3 but sits on a release of application 5. If Application_Id is null instead, the comparison matches no row, COALESCE falls back, and the script stays on 30 although 1.1 was asked for and exists. With the lookup tied to the stored row, both calls store 31.

The cause is that the update trusts a parameter for a fact the row already holds. So I give the update its own subselect, which compares r.Application_Id with s.Application_Id, where s is an alias for the row being updated. PostgreSQL allows such a correlated subselect in a SET expression, and the target columns on the left of each assignment stay unqualified, as it requires. The insert keeps the existing constant, since there is no stored row to consult at that point.

The obvious alternative is to write Application_Id in the UPDATE as well, so that passing another application moves the script there. I don't want that: it turns a save into a transfer between applications, it would leave Deployable_Id open to the same kind of mismatch, and a null argument would need special handling of its own. Rejecting a mismatched id is another option, but it would make calls fail that succeed today. Resolving within the script's own application is the narrowest rule that keeps the pair consistent.

The fallback stays. A null or unknown Release_Number still yields no row from the subselect, and COALESCE keeps the stored Release_Id. The meaning of "unknown" does shift slightly: a number that exists only in the passed application, and not in the script's own, now leaves the release alone. In the example, if application 5 had a 2.0 and application 3 did not, passing 5 and 2.0 would keep 30. Callers that pass the script's real application id get the same release as before.

The parameter object can stay as it is. The update text no longer mentions @Application_Id, but the insert already runs with a Script_Id value it never mentions, so an extra value is accepted by the same Scalar call. Rows that already hold a foreign release are not repaired in bulk; one is corrected the next time it is saved with a number its own application has, and otherwise stays as it is. Whether such rows exist has to be checked in the data. Queued executions probably carry the same mismatch, since they take application and release from the script, but I leave those records alone.

The file header and the comment on the static method both describe the old lookup, so they have to change too. A test should use two applications that share a release number and pin four updates: a foreign application id and a null one both land on the script's own release, while an unknown number and a null number both keep the stored one. A fifth case should confirm that an insert still resolves the release in the application it is given.

@@ -2,10 +2,11 @@
  * Exposes change-script and agent-connection data as static DB methods that forward to
  * Context.Default, while the nested Context holds the PostgreSQL text and the parameter objects.
  * Change scripts are read through one shared SELECT that joins application, release and optional
- * deployable names. Writes turn an application id plus a release number into a Release_Id inside
- * the SQL. Queuing a script run copies the script's name and text into
- * DatabaseChangeScriptExecutions alongside a new Executions row. Those writes record the signed-in
- * user through CurrentScriptUserName.
+ * deployable names. Writes turn a release number into a Release_Id inside the SQL: a new script
+ * looks it up in the given application, a stored one in the application it already belongs to.
+ * Queuing a script run copies the script's name and text into DatabaseChangeScriptExecutions
+ * alongside a new Executions row. Those writes record the signed-in user through
+ * CurrentScriptUserName.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,11 +26,12 @@
         public static DatabaseChangeScripts_Extended DatabaseChangeScripts_GetChangeScript(int? Script_Id) => Context.Default.DatabaseChangeScripts_GetChangeScript(Script_Id);
         /// <summary>
         /// A null Script_Id inserts; any other value updates the row with that id, and the id is
-        /// returned either way. The release is looked up from Application_Id and Release_Number. On
-        /// update, a number that matches no release of that application keeps the stored
-        /// Release_Id, and Application_Id is used only for that lookup. An empty Group_Name is
-        /// stored as NULL, and the change is stamped with CurrentScriptUserName (and now() on
-        /// update).
+        /// returned either way. On insert, the release is looked up from Application_Id and
+        /// Release_Number. On update, Release_Number is looked up among the releases of the
+        /// application the script already belongs to; Application_Id is not used, and the script
+        /// never changes application. A number that matches no release there keeps the stored
+        /// Release_Id. An empty Group_Name is stored as NULL, and the change is stamped with
+        /// CurrentScriptUserName (and now() on update).
         /// </summary>
         public static int DatabaseChangeScripts_CreateOrUpdateChangeScript(int? Application_Id, string Release_Number, int? Deployable_Id, string Script_Name, string Script_Text, bool Active_Indicator, string Group_Name, int? Script_Id) => Context.Default.DatabaseChangeScripts_CreateOrUpdateChangeScript(Application_Id, Release_Number, Deployable_Id, Script_Name, Script_Text, Active_Indicator, Group_Name, Script_Id);
         public static void DatabaseChangeScripts_DeleteChangeScript(int? Script_Id) => Context.Default.DatabaseChangeScripts_DeleteChangeScript(Script_Id);
@@ -77,7 +79,17 @@
                 " WHERE (@Application_Id::int IS NULL OR s.Application_Id = @Application_Id) AND (@Release_Number::text IS NULL OR r.Release_Number = @Release_Number)" +
                 " AND (s.Active_Indicator OR COALESCE(@IncludeInactive_Indicator, FALSE))" +
                 " ORDER BY r.Release_Sequence DESC NULLS LAST, s.Script_Name LIMIT @Count";
+            /// <summary>
+            /// The release for a new script, found in the application the script is created in.
+            /// </summary>
             private const string ChangeScriptReleaseIdSql = "(SELECT Release_Id FROM Releases WHERE Application_Id = @Application_Id AND Release_Number = @Release_Number)";
+            /// <summary>
+            /// The release for a stored script, found in the script's own application so that the
+            /// row's Application_Id and Release_Id cannot drift apart. Needs the
+            /// DatabaseChangeScripts row in scope as s.
+            /// </summary>
+            private const string StoredChangeScriptReleaseIdSql =
+                "(SELECT r.Release_Id FROM Releases r WHERE r.Application_Id = s.Application_Id AND r.Release_Number = @Release_Number)";
 
             /// <summary>The application's scripts (of the release when given; active only unless told otherwise), newest release first; <paramref name="Count"/> of them when given.</summary>
             public List<DatabaseChangeScripts_Extended> DatabaseChangeScripts_GetChangeScripts(int? Application_Id, string Release_Number = null, bool? IncludeInactive_Indicator = null, int? Count = null) =>
@@ -100,8 +112,10 @@
                 Script_Id == null
                     ? "INSERT INTO DatabaseChangeScripts (Application_Id, Release_Id, Deployable_Id, Script_Name, Script_Text, Active_Indicator, Group_Name, ModifiedBy_User_Name)" +
                       " VALUES (@Application_Id, " + ChangeScriptReleaseIdSql + ", @Deployable_Id, @Script_Name, @Script_Text, @Active_Indicator, NULLIF(@Group_Name, ''), @user) RETURNING Script_Id"
-                    : "UPDATE DatabaseChangeScripts SET Release_Id = COALESCE(" + ChangeScriptReleaseIdSql + ", Release_Id), Deployable_Id = @Deployable_Id, Script_Name = @Script_Name, Script_Text = @Script_Text, Active_Indicator = @Active_Indicator," +
-                      " Group_Name = NULLIF(@Group_Name, ''), ModifiedOn_Date = now(), ModifiedBy_User_Name = @user WHERE Script_Id = @Script_Id RETURNING Script_Id",
+                    : "UPDATE DatabaseChangeScripts s SET Release_Id = COALESCE(" + StoredChangeScriptReleaseIdSql + ", s.Release_Id)," +
+                      " Deployable_Id = @Deployable_Id, Script_Name = @Script_Name, Script_Text = @Script_Text, Active_Indicator = @Active_Indicator," +
+                      " Group_Name = NULLIF(@Group_Name, ''), ModifiedOn_Date = now(), ModifiedBy_User_Name = @user" +
+                      " WHERE s.Script_Id = @Script_Id RETURNING s.Script_Id",
                 new { Application_Id, Release_Number, Deployable_Id, Script_Name, Script_Text, Active_Indicator, Group_Name, Script_Id, user = CurrentScriptUserName });
 
             /// <summary>
